Opening and closing a window with the zoom animation does not work well when the two overlap. If a zoom-in is started while a zoom-out is still running, or the reverse, both animations keep writing the window's position and scale every frame. The window flickers, and a zoom-out that finishes late still shrinks the window to nothing and reports that the window has closed, even though it was reopened. Starting either zoom should take over cleanly from whatever zoom is still running on that window, so only the latest request decides where the window ends up.

Today StartZoomIn and StartZoomOut both call StartCoroutine and throw away the handle. Nothing remembers that an animation is in flight. Each coroutine captures its starting scale from _object.localScale when it begins, then on every frame writes localPosition and localScale from its own lerp. When two of them run on the same transform, the last writer in each frame wins and the window jumps between two trajectories. At the end, each one snaps to its own _endPos and _endScale without regard to the other.

The zoom-out overload is the worst case, because after snapping to zero scale it raises the static AnimationCallback. TreasureInfoMaster subscribes to that event just before calling StartZoomOut and reacts to it as "the treasure window has exited". Take a zoom-out of the default 0.4 seconds, and a StartZoomIn that arrives 0.1 seconds later. At that moment the lerp factor is 0.25, so a window at scale 1 is at 0.75, and the zoom-in records 0.75 as its starting scale. The zoom-out keeps running. At about 0.4 seconds it forces scale to zero and fires the callback, so the listener treats the window as closed. Meanwhile the still-running zoom-in keeps pulling the window back open toward zoomOverShoot.

The bounce chain has a related weakness. bounce and steps are fields shared by every run. A second StartZoomIn resets steps to 0 while the first chain is still alive. Whichever run finishes first then consumes the undershoot phase, and the other picks up whatever value steps has by then. The two chains interleave their 0.2-second follow-ups, and the final scale depends on timing rather than on the last request.

The fix I want is to make each window run at most one zoom at a time. I keep a private Coroutine field, activeZoom, holding the handle of the run that currently owns the transform. A small private StopActiveZoom helper stops that coroutine if there is one and clears the field. Both StartZoomIn and StartZoomOut call it first and then store the handle returned by StartCoroutine. The chained undershoot and final runs also store their handles in activeZoom. A later Start call therefore stops whichever bounce phase is live, not just the first one. Once a chain ends with steps reaching 2, or bounce is false, the zoom-in coroutine clears activeZoom itself. The zoom-out coroutine does the same after it snaps to its end values.

I considered two alternatives. One is to call StopAllCoroutines in the Start methods. It would also kill any unrelated coroutine that another script happens to run on this behaviour, so an explicit handle is narrower. The other is to drop the shared steps counter and pass the bounce stage as a parameter to each chained run. That would fix the counter mixing, but not the fighting over the transform. With cancellation in place, only one chain is ever alive, so the shared bounce and steps fields become consistent again and their comments stay true. The public ZoomOverSeconds overloads keep their signatures. Anyone who starts them directly is not tracked, though such a run still overwrites activeZoom when it finishes.

The zoom-out needs careful ordering. activeZoom must be cleared before AnimationCallback is raised, not after. A listener may well start a new zoom from inside the callback. If the field were cleared afterwards, it would erase the handle of that fresh animation. Clearing it first also means StopActiveZoom inside such a callback finds nothing to stop, which is correct because the zoom-out has already finished.

There is a visible behaviour change for callers. A zoom-out that is interrupted by a new StartZoomIn or StartZoomOut never reaches its end, so it never raises AnimationCallback. That is the point of the change, since the window did not actually close. A subscriber like TreasureInfoMaster, which probably unsubscribes from inside its handler, stays subscribed until some later zoom-out completes. That later completion then delivers the notification. I will state in the header comment that a stopped zoom-out does not raise the event. An uninterrupted zoom-out still behaves exactly as now: the same end values, and one callback.

Redoing the earlier example with the new lines: the StartZoomIn at 0.1 seconds stops the zoom-out, so the window stays at scale 0.75 for that instant. The zoom-in then grows it from 0.75 toward zoomOverShoot from _startPos, and no callback fires. For two StartZoomIn calls 0.2 seconds apart with bounce, the second call stops the first run and resets steps to 0. Only its own chain runs, through zoomOverShoot, then zoomUnderShoot, then zoomFinal.

A test should pin down four things. First, after a zoom-out is interrupted by a zoom-in, the transform ends at zoomFinal, or at zoomOverShoot without bounce, and the event never fires. Second, an uninterrupted zoom-out still fires exactly once. Third, a zoom started from inside the callback runs to completion. Fourth, starting a zoom-out during the undershoot phase stops the chain, so zoomFinal is never applied.

@@ -3,7 +3,9 @@
  * zoom-in moves from a given start position to the origin while growing to zoomOverShoot and, if
  * bouncing, chains two 0.2-second follow-ups to zoomUnderShoot and then zoomFinal. The bounce flag
  * and steps counter set by StartZoomIn are shared across those chained runs. A zoom-out shrinks to
- * zero scale and then raises the static AnimationCallback.
+ * zero scale and then raises the static AnimationCallback. Only one zoom runs at a time:
+ * starting a zoom-in or zoom-out stops whatever zoom (including a pending bounce phase) is
+ * still running on this window, and a zoom-out stopped that way never raises AnimationCallback.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,24 @@
     /// resets it to 0.
     /// </summary>
     private int steps;
+    /// <summary>
+    /// The zoom currently animating this window, or null when it is at rest. Chained bounce runs
+    /// replace it as they start, so stopping it always stops the live phase.
+    /// </summary>
+    private Coroutine activeZoom;
+
+    private void StopActiveZoom() {
+        if(activeZoom != null) {
+            StopCoroutine(activeZoom);
+            activeZoom = null;
+        }
+    }
 
     public void StartZoomIn(Vector3 _startPos, bool _bounce) {
+        StopActiveZoom();
         bounce = _bounce;
         steps = 0;
-        StartCoroutine(ZoomOverSeconds(transform, _startPos, new Vector3(0, 0, 0), zoomOverShoot, seconds));
+        activeZoom = StartCoroutine(ZoomOverSeconds(transform, _startPos, new Vector3(0, 0, 0), zoomOverShoot, seconds));
     }
     public IEnumerator ZoomOverSeconds(Transform _object, Vector3 _startPos, Vector3 _endPos, Vector3 _endScale, float _seconds) {
         float _elapsedTime = 0;
@@ -50,15 +65,19 @@
         // zoom under shoot
         if(bounce && steps == 0) {
             steps++;
-            StartCoroutine(ZoomOverSeconds(transform, _endPos, _endPos, zoomUnderShoot, 0.2f));
+            activeZoom = StartCoroutine(ZoomOverSeconds(transform, _endPos, _endPos, zoomUnderShoot, 0.2f));
         // zoom to final scale
         } else if(bounce && steps == 1) {
             steps++;
-            StartCoroutine(ZoomOverSeconds(transform, _endPos, _endPos, zoomFinal, 0.2f));
+            activeZoom = StartCoroutine(ZoomOverSeconds(transform, _endPos, _endPos, zoomFinal, 0.2f));
+        // chain finished, the window is at rest
+        } else {
+            activeZoom = null;
         }
     }
     public void StartZoomOut(Vector3 _endPos) {
-        StartCoroutine(ZoomOverSeconds(transform, _endPos, new Vector3(0, 0, 0), seconds));
+        StopActiveZoom();
+        activeZoom = StartCoroutine(ZoomOverSeconds(transform, _endPos, new Vector3(0, 0, 0), seconds));
     }
     public IEnumerator ZoomOverSeconds(Transform _object, Vector3 _endPos, Vector3 _endScale, float _seconds) {
         float _elapsedTime = 0;
@@ -74,6 +93,9 @@
         _object.localPosition = _endPos;
         _object.localScale = _endScale;
 
+        // Cleared before raising the event so a zoom started by a subscriber keeps its handle.
+        activeZoom = null;
+
         // The event is static, so every subscriber hears any instance's zoom-out. The zoom-in
         // overload never raises it.
         if(AnimationCallback != null) {
